Several effect tests configure movement or scaling on two axes but only ever check the x axis. The cloud glide sets a final y of 2 that is never checked. The indicators never confirm that y comes back. The punch sets y 0.5 and the aim starts at 0.6 in both axes, yet neither test looks at y. Every movement test also runs in one direction only. The tests should check y wherever it is set, and should cover motion in the opposite direction and a punch on a single axis. Without this, an effect that drops or mixes up an axis would still pass.

These tests drive each effect script through the `Session` helper, using commands such as "add", "set", "place" and "wait". They then read the transform. Several effects in here take two-axis settings: `CloudEffect` has initialx/initialy and finalx/finaly, the indicators have xAxis and yAxis, `punchScale` has x and y, and `scaleAim` starts from a placement of 0.6 by 0.6. In almost every case only `.x` is asserted.

`CloudGlidesThenJumpsBack` is the clearest example. It sets finaly 2, and its comment says the cloud reaches finalx 5, but the assertion at that moment reads position.x only. It checks y after the jump back, but never at the far end. If y is ignored or taken from the wrong field, the test still passes as long as the start y is right. I want to assert y equals 2 at time 2, with the same precision of 1 the test already uses. I also want the comment to say the cloud reaches (5, 2).

`IndicatorsGoToAndFro` checks both coordinates at the far point (3, 2). After the "wait 1" it checks only that x is back at 1, and its comment says exactly that. I add the matching y check, expecting 1 with precision 2, and reword the comment to say the indicator is back at (1, 1). The theory already runs for both `IndicatorEffect` and `ToAndFro`, so both scripts get the sharper check at no extra cost.

The punch test sets x and y to 0.5 and then reads only localScale.x. It expects x between 1.3 and 1.5 at 0.15 s, 1 (precision 1) at 1.05 s, and back in the band at 1.2 s. The y amount is the same 0.5, so y should follow the same path. I check y at all three points with the same bounds.

`AimGrowsAndShrinks` places the aim at scale 0.6 by 0.6 and expects x to be 0.7 after 0.7 s and 0.6 after another 0.73 s. The effect probably scales uniformly. A "grow" that changed only one axis would distort the crosshair, so asserting y at 0.7 and then 0.6 is the honest version of this test.

Sharpening the assertions is only half the gap. Each movement test also goes one way only: left to right for the cloud, and up and right for the indicators. A script that clamps, takes an absolute value, or assumes final is greater than initial would pass every current case.

For the cloud, I add a case that glides from initialx 5 to finalx -5, with y held at 1 and time 2. The expectations mirror the existing test. At "wait 2" x is -5 (precision 1). After "wait 0.1" it has jumped back to 5, and y is 1. I keep y constant here on purpose, so this case isolates the direction of x while the original test keeps covering a change in y.

For the indicators, I add a second theory over the same two script names, placed at (1, 1) with xAxis -2 and yAxis -1, time 1. In the current test, positive axes take (1, 1) to (3, 2) after "wait 1.15", which means the axis values are added to the start point. Negative values should therefore give (-1, 0) at the same moment. After one more "wait 1" the indicator should be back at (1, 1). I reuse the same 1.15 s offset and precision 2 instead of inventing new timings, because those are the values the existing theory already relies on.

For the punch, I add a case with x 0.5 and y 0 that shows the axes are independent. At 0.15 s, x should be in the same 1.3 to 1.5 band while y stays at 1. At 1.05 s both should be 1. This catches a script that applies one amount to both axes, which the symmetric 0.5/0.5 case cannot tell apart from a correct one. I leave out the third step of the original test: the re-kick on x is already covered there, and it would say nothing new about y.

I considered folding the reversed and one-axis variants into the existing tests by turning them into theories with many parameters. That would make each test's InlineData carry six or seven numbers, and the expected values would no longer sit next to the commands that produce them. These tests read as small scripts with a comment and a few asserts, so separate named cases keep that style. The indicator variant is the exception: the original is already a theory over the script name, so the new one copies that shape.

Nothing existing is loosened. Every current assertion stays with its bounds and precision, and the only other change to existing text is the two comments that would otherwise now understate what is checked. `Session`, `Session.At` and the command strings are used exactly as the file already uses them, so no new helper or import is needed. Whether `ToAndFro` flips its sprite on negative xAxis is not covered by the flip test, which only sets xAxis 2, but the new indicator theory checks position only.

@@ -30,8 +30,9 @@
 	{
 		Session s = new Session ("add cloud CloudEffect", "set cloud CloudEffect initialx -5", "set cloud CloudEffect initialy 1",
 			"set cloud CloudEffect finalx 5", "set cloud CloudEffect finaly 2", "set cloud CloudEffect time 2", "wait 2");
-		// After time 2 the cloud reaches finalx 5, then jumps back to its initial point (-5, 1).
+		// After time 2 the cloud reaches its final point (5, 2), then jumps back to its initial point (-5, 1).
 		Assert.Equal (5f, Session.At ("cloud").position.x, 1);
+		Assert.Equal (2f, Session.At ("cloud").position.y, 1);
 		s.Do ("wait 0.1");
 		Assert.Equal (-5f, Session.At ("cloud").position.x, 1);
 		Assert.Equal (1f, Session.At ("cloud").position.y, 1);
@@ -47,6 +48,18 @@
 		Assert.Equal (12.78f, Session.At ("cloud").position.x);
 	}
 
+	[Fact]
+	public void CloudGlidesLeftThenJumpsBack ()
+	{
+		Session s = new Session ("add cloud CloudEffect", "set cloud CloudEffect initialx 5", "set cloud CloudEffect initialy 1",
+			"set cloud CloudEffect finalx -5", "set cloud CloudEffect finaly 1", "set cloud CloudEffect time 2", "wait 2");
+		// Gliding right to left works the same way: at time 2 the cloud is at finalx -5, then it jumps back to x 5.
+		Assert.Equal (-5f, Session.At ("cloud").position.x, 1);
+		s.Do ("wait 0.1");
+		Assert.Equal (5f, Session.At ("cloud").position.x, 1);
+		Assert.Equal (1f, Session.At ("cloud").position.y, 1);
+	}
+
 	[Theory]
 	[InlineData ("IndicatorEffect")]
 	[InlineData ("ToAndFro")]
@@ -54,12 +67,29 @@
 	{
 		Session s = new Session ("place ind 1 1", "add ind " + script, "set ind " + script + " xAxis 2", "set ind " + script + " yAxis 1",
 			"set ind " + script + " time 1", "wait 1.15");
-		// From (1, 1) with xAxis 2 and yAxis 1 the indicator reaches (3, 2); one time later x is
-		// back to 1.
+		// From (1, 1) with xAxis 2 and yAxis 1 the indicator reaches (3, 2); one time later it is
+		// back at (1, 1).
 		Assert.Equal (3f, Session.At ("ind").position.x, 2);
 		Assert.Equal (2f, Session.At ("ind").position.y, 2);
 		s.Do ("wait 1");
 		Assert.Equal (1f, Session.At ("ind").position.x, 2);
+		Assert.Equal (1f, Session.At ("ind").position.y, 2);
+	}
+
+	[Theory]
+	[InlineData ("IndicatorEffect")]
+	[InlineData ("ToAndFro")]
+	public void IndicatorsGoToAndFroTheOtherWay (string script)
+	{
+		Session s = new Session ("place ind 1 1", "add ind " + script, "set ind " + script + " xAxis -2", "set ind " + script + " yAxis -1",
+			"set ind " + script + " time 1", "wait 1.15");
+		// Negative axes send the indicator from (1, 1) down and left to (-1, 0); one time later it is
+		// back at (1, 1).
+		Assert.Equal (-1f, Session.At ("ind").position.x, 2);
+		Assert.Equal (0f, Session.At ("ind").position.y, 2);
+		s.Do ("wait 1");
+		Assert.Equal (1f, Session.At ("ind").position.x, 2);
+		Assert.Equal (1f, Session.At ("ind").position.y, 2);
 	}
 
 	[Fact]
@@ -90,10 +120,25 @@
 	{
 		Session s = new Session ("add star punchScale", "set star punchScale x 0.5", "set star punchScale y 0.5", "set star punchScale time 1", "wait 0.15");
 		Assert.InRange (Session.At ("star").localScale.x, 1.3f, 1.5f);
+		Assert.InRange (Session.At ("star").localScale.y, 1.3f, 1.5f);
 		s.Do ("wait 0.9");
 		Assert.Equal (1f, Session.At ("star").localScale.x, 1);
+		Assert.Equal (1f, Session.At ("star").localScale.y, 1);
 		s.Do ("wait 0.15");
 		Assert.InRange (Session.At ("star").localScale.x, 1.3f, 1.5f);
+		Assert.InRange (Session.At ("star").localScale.y, 1.3f, 1.5f);
+	}
+
+	[Fact]
+	public void PunchOnOneAxisLeavesTheOtherAlone ()
+	{
+		Session s = new Session ("add star punchScale", "set star punchScale x 0.5", "set star punchScale y 0", "set star punchScale time 1", "wait 0.15");
+		// With y at 0 only the width kicks; the height stays at 1 throughout.
+		Assert.InRange (Session.At ("star").localScale.x, 1.3f, 1.5f);
+		Assert.Equal (1f, Session.At ("star").localScale.y, 1);
+		s.Do ("wait 0.9");
+		Assert.Equal (1f, Session.At ("star").localScale.x, 1);
+		Assert.Equal (1f, Session.At ("star").localScale.y, 1);
 	}
 
 	[Fact]
@@ -101,7 +146,9 @@
 	{
 		Session s = new Session ("place aim 0 0 0.6 0.6", "add aim scaleAim", "wait 0.7");
 		Assert.Equal (0.7f, Session.At ("aim").localScale.x, 2);
+		Assert.Equal (0.7f, Session.At ("aim").localScale.y, 2);
 		s.Do ("wait 0.73");
 		Assert.Equal (0.6f, Session.At ("aim").localScale.x, 2);
+		Assert.Equal (0.6f, Session.At ("aim").localScale.y, 2);
 	}
 }
